The items page's bindings leave it to each control to decide whether a value also flows back into the view model. The scan button colour, sorter menu state, sort direction, active sorter name and per-sorter statuses are meant to change only through the view model's commands, yet a control that is two-way by default can overwrite them, including entries in the shared sorter status collection. Those values should only ever be displayed, whatever control shows them. Typed search text should always reach the view model. Commands and the busy state should keep behaving as they do now.

Each of these properties calls BindingBase.Create with a static lambda and nothing else. The lambda fixes which member is read, but no mode is given, so the binding takes BindingMode.Default. Under that mode the target bindable property picks the direction: a label's text is one-way, while a switch's toggled state or an entry's text is two-way. What the page does to its view model is therefore settled by whichever control a binding lands on, not by the place where the binding is written.

That matters most for sorting. SorterOpen sits next to a ToggleSorterMenu command and SorterDirection next to a ToggleSorterDirection command. ActiveSorterName is presumably maintained by SetSorter and ClearSorters, which are bound in the same section. The names point to one design: the user triggers a command, the view model updates its state, and the page shows the result. A two-way binding opens a second path that changes the state without running the command.

The keyed status bindings are the sharpest case, because all of them index the same SortersStatus collection. Take the "SorterTimeLastScan" entry, suppose it holds false, and suppose the indexer can be written. Bound to Switch.IsToggled as things stand, the default resolves to two-way, so a tap puts true into that entry. SetSorter never runs on that path, and ActiveSorterName can still name a different sorter. With a one-way mode the same tap leaves the entry at false, and it only becomes true when the view model sets it.

The same binding on Label.Text behaves identically before and after, since that property is already one-way by default. So the change is invisible for plain display controls and only takes effect where a control would have written back. I expect most of the current page to be in the first group, but which control each status lands on still has to be checked.

Search text is the opposite case. The user types it on the page and the view model needs it, so two-way is the correct direction, and I want to state that rather than inherit it. Typing "12" into an Entry gives SearchText the value "12" today, because Entry.Text defaults to two-way, and it gives the same value with the mode spelled out. What improves is a control whose text property defaults to one-way, where typed text would currently go nowhere.

I considered a small helper that takes the getter and applies the one-way mode, since the keyed properties repeat the same shape. It would shorten the code, but typed bindings depend on the lambda being written directly in the call to BindingBase.Create, where the tooling can read the member path at build time. Passing the lambda through a parameter breaks that. Repeating the mode argument in each property is wordier, but it keeps every binding in the form the library expects.

Another route is to fix the direction wherever the bindings are attached to controls. That scatters the rule, and the next control to show a sorter status would have to remember it. Whether a value may be written is a property of the value, so it belongs beside the lambda that names it. It is also easier to review there: someone adding another sorter status copies the neighbouring property and gets the right direction with it.

I am leaving the command bindings on the default mode. Command properties on the usual controls are one-way already, and nothing writes a command back. IsBusy also stays on the default, for a different reason: a pull-to-refresh control sets its own refreshing flag from a gesture, and a page may rely on that reaching the view model. No command in the sorter or scanning groups stands in for that write, so forcing one-way there could change working behaviour. The header comment should say that a binding naming no mode follows its target, so the omission reads as a decision.

One edge case needs care. If a switch shows a one-way status and the user flips it, the switch displays its own local value until the view model next raises a change for that entry. The view model stays correct, but the control can briefly disagree with it. The cure is for the tap to run SetSorter, which is how sorting appears to be meant to work anyway. Writing into the collection to keep the switch looking right would bring back the very problem I am removing.

The null handling in the keyed lambdas stays as written. When SortersStatus is null the expression still yields null, and a missing key still behaves however the indexer behaves. Key strings, property names, the BindingBase return type and the lambdas themselves are all unchanged, so any code that reads these properties by name keeps compiling. Elsewhere the program registers a route for ItemsPage, and a template selector holds a reference to the page; both depend on the page type, not on these private bindings.

The comments need to follow. The header explains that the lambda fixes what is read, and direction is now the other half of that contract, so it belongs there. The first keyed property already carries the explanation of the null and key behaviour for its group, so the reason for the one-way mode fits alongside it. Search text, scan colour and the sorter menu state each deserve a short note of their own, because someone could otherwise take the mode for boilerplate and drop it.

A test should pin behaviour on controls whose defaults would write back. Applying a keyed status binding to Switch.IsToggled, flipping the switch and asserting that the entry in SortersStatus keeps its value covers the main case. A second test should change the entry from the view model side, raise the notification and assert that the switch follows, so that one-way does not slip into one-time. A third should set Entry.Text through the search binding and assert that SearchText matches, then set SearchText and assert that the entry updates.

@@ -5,6 +5,9 @@
  * binding built from a static lambda over the view model. The lambda itself fixes what the binding
  * reads, so a renamed view model member fails at compile time rather than silently at runtime. All
  * the sorter-status bindings index one shared SortersStatus collection by string key.
+ * State that the view model changes through its commands is bound one-way, so no control can write
+ * it back, and the search text is bound two-way. A binding that names no mode, such as a command or
+ * IsBusy, follows the default mode of the property it is set on.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -21,8 +24,14 @@
         }
 
         // Search
+        /// <summary>
+        /// Two-way whatever the target's default is: the user types the text on the page and the
+        /// view model needs it to search.
+        /// </summary>
         private static BindingBase SearchTextBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SearchText);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SearchText,
+                mode: BindingMode.TwoWay);
 
         /// <summary>
         /// Like every property in this class, this is a getter rather than a stored field, so two
@@ -35,8 +44,13 @@
         private static BindingBase ToggleScanningBinding =>
             BindingBase.Create(static (ItemsViewModel vm) => vm.ToggleScanning);
 
+        /// <summary>
+        /// One-way: the page only shows the color, and ToggleScanning is the way to change it.
+        /// </summary>
         private static BindingBase ScanButtonColorBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.ScanButtonColor);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.ScanButtonColor,
+                mode: BindingMode.OneWay);
 
         // Menu and state
         private static BindingBase ToggleMenuBinding =>
@@ -52,20 +66,30 @@
         private static BindingBase ToggleSorterMenuBinding =>
             BindingBase.Create(static (ItemsViewModel vm) => vm.ToggleSorterMenu);
 
+        /// <summary>
+        /// One-way, like the direction and active name below: a control that opens, closes or
+        /// switches something must run the matching command instead of writing the state itself.
+        /// </summary>
         private static BindingBase SorterOpenBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SorterOpen);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SorterOpen,
+                mode: BindingMode.OneWay);
 
         private static BindingBase ToggleSorterDirectionBinding =>
             BindingBase.Create(static (ItemsViewModel vm) => vm.ToggleSorterDirection);
 
         private static BindingBase SorterDirectionBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SorterDirection);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SorterDirection,
+                mode: BindingMode.OneWay);
 
         private static BindingBase ClearSortersBinding =>
             BindingBase.Create(static (ItemsViewModel vm) => vm.ClearSorters);
 
         private static BindingBase ActiveSorterNameBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.ActiveSorterName);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.ActiveSorterName,
+                mode: BindingMode.OneWay);
 
         private static BindingBase SetSorterBinding =>
             BindingBase.Create(static (ItemsViewModel vm) => vm.SetSorter);
@@ -74,36 +98,56 @@
         /// The ?. makes the whole expression null when SortersStatus is null, so the bound control
         /// gets null rather than an exception. The key string must match an entry in SortersStatus
         /// exactly, and a missing key behaves however that collection's indexer does.
+        /// The mode is one-way because the entries are meant to change through SetSorter and
+        /// ClearSorters, so a control showing one never writes its own value into the collection.
         /// </summary>
         private static BindingBase SorterStatusBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterStatus"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterStatus"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterEarliestPickupTimeBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterEarliestPickupTime"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterEarliestPickupTime"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterLatestPickupTimeBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterLatestPickupTime"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterLatestPickupTime"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterEarliestDeliveryTimeBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterEarliestDeliveryTime"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterEarliestDeliveryTime"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterLatestDeliveryTimeBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterLatestDeliveryTime"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterLatestDeliveryTime"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterTimeLastScanBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterTimeLastScan"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterTimeLastScan"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterAddressFromZipcodeBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterAddressFromZipcode"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterAddressFromZipcode"],
+                mode: BindingMode.OneWay);
 
         private static BindingBase SorterAddressToZipcodeBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterAddressToZipcode"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterAddressToZipcode"],
+                mode: BindingMode.OneWay);
 
         /// <summary>
         /// These keyed bindings differ only in their key string. For example, a new status value
         /// needs both a matching key in SortersStatus and another property of this same shape.
         /// </summary>
         private static BindingBase SorterAddressFromBinding =>
-            BindingBase.Create(static (ItemsViewModel vm) => vm.SortersStatus?["SorterAddressFrom"]);
+            BindingBase.Create(
+                static (ItemsViewModel vm) => vm.SortersStatus?["SorterAddressFrom"],
+                mode: BindingMode.OneWay);
     }
 }
